The sound manager marks itself to survive scene loads, but every load of a scene that contains it creates another one. After a reload there are two live managers. Both play background music at once, and the mute toggles reach only the newest, so the older music cannot be silenced. Each reload adds another copy.

After a reload, exactly one manager should remain, and it should be the one the static instance points at. Music that is already playing should continue from where it was. A delayed clip still waiting should play once. Sounds already playing should finish.

Today `Awake` does two things without checking anything before it reads the mute prefs. It assigns `Instacne = this` and calls `DontDestroyOnLoad(gameObject)`. The comment above `Instacne` says it points at the instance whose `Awake` ran most recently, and that is exactly what happens. Nothing, though, deals with the instance it used to point at. When a scene holding a SoundManager loads a second time, the persisted copy from the first load stays alive, the scene's copy wakes up, and both now survive every later load. The comment "Survives scene loads, so the sources and mute state carry over" promises continuity that a reload does not deliver. A reload gives you a second, independent set of sources instead.

The audible result follows from the sources. Each copy owns its own `BGMSource`. The old one keeps playing, and the new one probably starts its own music from the beginning. `SetBGMMute` and `SetMute` flip the flags and the `mute` of the current instance only. Any caller going through `Instacne` can therefore never silence the older copy's music. Take a concrete case: the old copy is 42.5 seconds into the same clip when the scene reloads. Under the present lines two tracks now play, one at 42.5 seconds and one at 0. Toggling BGM mute silences only the second, and the first plays on for good.

The first decision is which copy survives. The common singleton fix has the newcomer destroy itself. That would change what `Instacne` returns. Every caller under `src` reads `SoundManager.Instacne` and expects the instance whose `Awake` ran last. If the scene's copy is wired from the scene, destroying that copy would leave those references dangling. So I keep the documented meaning of `Instacne` and make the newest instance win. The new instance takes over from the previous one, and the previous one retires. Callers keep getting the same object they get today.

Retiring the old copy must not lose what the persistence was meant to keep. Three things live on it: the music position, clips waiting in `DelayPlay`, and one-shots still sounding on its `SFXSource`. The mute state needs no handover. Both setters save to `ObscuredPrefs` on every toggle, and the new `Awake` reads the same keys, so the new copy starts with the same flags.

For the music, `Awake` keeps a reference to the previous `Instacne` before overwriting it. It then calls a takeover step, but only when that previous instance exists and is not this one. If the old `BGMSource` is playing the same clip as the new one, the new source plays from the old position. It starts only if it is not already playing, and its `time` is then set to the old value. I set the time after `Play` because setting it before a `Play` call is probably not kept on every platform. Whether the scene copy's source has already started through play-on-awake at that point still has to be checked, and the `isPlaying` check covers either order. If the clips differ, the new scene's own music wins and the old one is simply stopped. That is also the answer for the mismatched case. In the example above, the result is a single track that continues at 42.5 seconds.

Delayed clips need tracking. `DelayPlay` is an opaque coroutine today, and `OnRebirthFin` relies on it with a 0.4 s realtime delay. A rebirth is a plausible moment for a scene reload. Under the present lines the old copy survives and still plays that clip. If the old copy is now stopped, its coroutines go with it. So each pending clip is recorded in a small list with its clip, its volume and the realtime moment it is due, measured on `Time.realtimeSinceStartup`. It is recorded before the coroutine yields and removed right before it plays. The takeover reads the old list and restarts each entry on the new instance with the remaining delay, clamped at zero. It then clears the old list and calls `StopAllCoroutines` on the old copy, in that order, so the clip plays exactly once. For example, `OnRebirthFin` is called at realtime 100.0, so it is due at 100.4. If the reload happens at 100.1, the new instance waits 0.3 s and plays it at 100.4, the same moment the old copy would have.

I stay on the realtime clock because `DelayPlay` already uses `WaitForSecondsRealtime`, and its comment says the delay must still elapse when `Time.timeScale` is zero. The recorded due time therefore matches the wait that is actually happening. That comment stays true, and I extend it to say why the clip is listed while it waits.

One-shots cannot be moved, because `PlayOneShot` gives back no handle. Destroying the old copy at once would cut off whatever it was playing at the moment of the load, such as a boss-clear sound. Today that sound finishes. So `PlaySFX` now remembers, on the realtime clock, when the last one-shot will end. It keeps the maximum of the stored value and now plus `clip.length`. The retiring copy waits that long and then destroys its own game object.

That last coroutine runs on the old copy itself and not on the new one. The old copy is marked `DontDestroyOnLoad` and no later takeover stops its coroutines again, so its coroutine survives another load. A coroutine on the scene copy would be stopped by the next takeover's `StopAllCoroutines` if the scene reloaded again during the tail. The old object would then leak forever, silent but alive. For example, a 2-second clip started at 100.0 sets the end to 102.0. A takeover at 100.1 lets the old copy linger 1.9 s and then removes itself.

Adding `clip.length` in `PlaySFX` would throw on a null clip. Today a null clip only makes `PlayOneShot` complain, probably as a logged error. So the bookkeeping runs only when the clip is not null, and the `PlayOneShot` call itself is left exactly as it is. Pitch changes would make the true playing time differ from `clip.length`. Nothing in these lines changes pitch, and a slightly early or late cleanup only trims or stretches the grace period.

Some edge cases I accept. During the tail, the old `SFXSource` keeps the mute flag it had at load time. A toggle in that window does not reach the fading copy, but it lasts at most one clip length. Two quick reloads also work out. The middle copy becomes the previous instance for the third, and the oldest is already retiring on its own timer, so nothing is handed over twice. On the very first load there is no previous instance, and `Awake` behaves exactly as before. The sources get their mute flags from the prefs, and `Instacne` points at the new copy.

The rest of the change is supporting work. The pending list needs `System.Collections.Generic`, which is a new using. The small holder class, the list and the end-time field sit next to the serialized clips. They are private, so they do not show up in the Inspector or change any serialized data. The comments on `Instacne` and in `Awake` must now describe the takeover, and the comment on `PlaySFX` still holds as written. No public member changes name or signature. Every `DoSkillSound`, `UI_Button`, `OnTotemShake` and similar call elsewhere in the program keeps compiling and reaches the live instance.

A play-mode test should cover several points. Load the scene, advance the music, and reload. Exactly one SoundManager should remain once the grace period ends, and `Instacne` should be the copy created by the reload. Its `BGMSource.time` should be close to where the old one was when the clip matches, and the old source should be stopped. A reload between `OnRebirthFin` and its 0.4 s mark should yield one play of `OnRebirthFinClip`, not zero or two. Toggling BGM mute after a reload should silence all music. A long one-shot fired just before the reload should keep its copy alive until that clip ends.

@@ -1,10 +1,12 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 public class SoundManager : MonoBehaviour
 {
     /// <summary>
-    /// Points at the instance whose Awake ran most recently.
+    /// Points at the instance whose Awake ran most recently. An older instance hands its music
+    /// and delayed clips over to it and then removes itself.
     /// </summary>
     public static SoundManager Instacne;
     [HideInInspector]
@@ -42,10 +44,26 @@
     public AudioClip UserSkill_WadUpClip;
     [Header("Skills")]
     public AudioClip[] SkillClips;
+
+    // A clip waiting in DelayPlay, kept so a newer instance can take it over.
+    class PendingClip
+    {
+        public AudioClip clip;
+        public float volume;
+        public float playAt;
+    }
+
+    // Delayed clips not yet played, with their due time on the realtime clock.
+    readonly List<PendingClip> pendingClips = new List<PendingClip>();
+
+    // Realtime at which the last one-shot on SFXSource ends.
+    float sfxBusyUntil;
     void Awake()
     {
+        SoundManager previous = Instacne;
         Instacne = this;
-        // Survives scene loads, so the sources and mute state carry over.
+        // Survives scene loads. A copy woken by a reloaded scene takes over from the one that
+        // survived, so only one instance ever plays music.
         DontDestroyOnLoad(gameObject);
         // A missing key means unmuted. The flags go onto the sources right away, so the saved
         // state holds from the first sound.
@@ -53,6 +71,46 @@
         BGMmuted = ObscuredPrefs.HasKey("BGMmuted") ? ObscuredPrefs.GetBool("BGMmuted") : false;
         BGMSource.mute = BGMmuted;
         SFXSource.mute = SFXmuted;
+        if (previous != null && previous != this)
+        {
+            TakeOver(previous);
+        }
+    }
+
+    /// <summary>
+    /// Carries the music position and the delayed clips of an older instance over to this one,
+    /// then silences the older one and lets it remove itself once its one-shots have finished.
+    /// </summary>
+    void TakeOver(SoundManager previous)
+    {
+        AudioSource oldBGM = previous.BGMSource;
+        if (oldBGM.isPlaying && oldBGM.clip == BGMSource.clip)
+        {
+            float position = oldBGM.time;
+            if (!BGMSource.isPlaying)
+            {
+                BGMSource.Play();
+            }
+            BGMSource.time = position;
+        }
+        oldBGM.Stop();
+
+        float now = Time.realtimeSinceStartup;
+        foreach (PendingClip pending in previous.pendingClips)
+        {
+            StartCoroutine(DelayPlay(pending.clip, pending.volume, Mathf.Max(0f, pending.playAt - now)));
+        }
+        previous.pendingClips.Clear();
+
+        // Runs on the old instance, which outlives further scene loads.
+        previous.StopAllCoroutines();
+        previous.StartCoroutine(previous.Retire(Mathf.Max(0f, previous.sfxBusyUntil - now)));
+    }
+
+    IEnumerator Retire(float delayTime)
+    {
+        yield return new WaitForSecondsRealtime(delayTime);
+        Destroy(gameObject);
     }
 
     /// <summary>
@@ -212,13 +270,22 @@
     void PlaySFX(AudioClip clip,float volume)
     {
         SFXSource.PlayOneShot(clip, volume);
+        // Remembered so a retiring instance lets its last one-shot finish before it goes.
+        if (clip != null)
+        {
+            sfxBusyUntil = Mathf.Max(sfxBusyUntil, Time.realtimeSinceStartup + clip.length);
+        }
     }
 
     IEnumerator DelayPlay(AudioClip clip,float volume,float delayTime)
     {
         // Uses real time, so the 0.4 s delay from OnRebirthFin still elapses when Time.timeScale
-        // is zero.
+        // is zero. The clip is listed while it waits, so an instance taking over can finish the
+        // wait on the same clock.
+        PendingClip pending = new PendingClip { clip = clip, volume = volume, playAt = Time.realtimeSinceStartup + delayTime };
+        pendingClips.Add(pending);
         yield return new WaitForSecondsRealtime(delayTime);
+        pendingClips.Remove(pending);
         PlaySFX(clip, volume);
     }
 }
